Table elements store their column widths and row heights, but nothing turns a row and column into the place where that cell sits on the page. Code that draws, hit-tests or places a single cell has to add up the widths and heights itself, and each copy of that sum can drift from the others. The table should be able to report a cell's rectangle directly, with no change to the saved format.

A table element keeps its geometry in three places. LeftTop is the element's top-left corner. CellWidths and CellHeights are ArrayLists of boxed floats, probably one per column and one per row. GetCell maps a row and column to an index in Cells, stored row by row, but it only returns the TblCell. It gives no hint of where that cell lies. Any caller that needs the cell's bounds must start from LeftTop, add the widths of every column to its left and the heights of every row above it, and then unbox that cell's own width and height. It is a short sum, but it is easy to get wrong by one, and it belongs with the data.

I will put a sibling to GetCell, named GetCellRect, right after it. It takes the same row and column arguments and returns a RectangleF, which is already available through System.Drawing. A cached list of offsets that is kept in step with the widths would also work. I reject it because CellWidths and CellHeights are public lists that callers change directly, so any cache would go stale. It would also need handling in Copy and in the reader. Summing on demand reads the lists as they stand and leaves WriteVersion1, ReadVersion1 and Copy alone, so the stored format does not change.

The method keeps GetCell's conventions. It does not check against RowCount or ColumnCount, and an index outside the lists makes ArrayList throw ArgumentOutOfRangeException. A negative column skips the summing loop and then fails on CellWidths[-1], which is the same exception. Like WriteVersion1 and Copy, it relies on the lists holding boxed floats, so anything else throws InvalidCastException at the unboxing cast. The result is the grid slot only. If TblCell carries any spanning or merge information, which is probably the case for a report table, the method does not account for it. Callers that merge cells still have to combine the slots themselves. I will also mend the header comment so that it mentions cell lookup beside the save, load and copy description.

Here is an example. LeftTop is (10, 10), CellWidths holds 200 and 100, and CellHeights holds 40 and 30. Today, GetCell(1, 1) gives the TblCell at index ColumnCount*1+1 = 3 and nothing more. With the new method, GetCellRect(1, 1) gives x = 10+200 = 210, y = 10+40 = 50, width 100 and height 30. GetCellRect(0, 0) gives (10, 10, 200, 40). GetCellRect(0, 2) throws, because CellWidths has no third entry.

A test should build a small table with uneven widths and heights and check the rectangles for the corner cells and one interior cell. It should also check that a column past the end of CellWidths throws ArgumentOutOfRangeException. A further check is that changing a width after a call changes the next result, which shows that nothing is cached.

@@ -6,7 +6,9 @@
  * transparency settings that every type writes. Text elements delegate their characters to
  * CharInfo and tables their cells to TblCell, using the same version. Editing state such as
  * Selected, the caret index and the selection range lives only in memory; Copy carries it, and the
- * binary format never saves it.
+ * binary format never saves it. For tables, GetCell returns a cell by row and column and
+ * GetCellRect returns its grid slot as a rectangle built from LeftTop and the column widths and
+ * row heights.
  */
 using System;
 using System.Drawing;
@@ -812,5 +814,30 @@
 			i = this.ColumnCount * row + column;
 			return (TblCell)this.Cells[i];
 		}
+
+		/// <summary>
+		/// 指定位置のセルの矩形を返す
+		/// </summary>
+		/// <param name="row">行</param>
+		/// <param name="column">列</param>
+		/// <returns>セルの矩形</returns>
+		public RectangleF GetCellRect(int row, int column)
+		{
+			int				i;
+			float			x, y, w, h;
+			// The slot starts at LeftTop, offset by the widths of the columns to its left and the
+			// heights of the rows above it. As in GetCell, an index outside CellWidths or
+			// CellHeights makes ArrayList throw ArgumentOutOfRangeException, and row and column
+			// are not checked against RowCount or ColumnCount.
+			x = this.LeftTop.X;
+			for(i=0; i<column; ++i)
+				x += (float)this.CellWidths[i];
+			y = this.LeftTop.Y;
+			for(i=0; i<row; ++i)
+				y += (float)this.CellHeights[i];
+			w = (float)this.CellWidths[column];
+			h = (float)this.CellHeights[row];
+			return new RectangleF(x, y, w, h);
+		}
 	}
 }
